The zig-zag in the air-conditioning plan symbol is always drawn with the same number of strokes, whatever the size of the unit. On a wide unit the strokes spread far apart, and on a narrow one they crowd together, so units on the same plan look as if they carry different fills. Let whoever creates the symbol choose an approximate distance between strokes, and allow that choice to be changed later, taking effect at the next redraw. Symbols created without a choice must look exactly as they do today, and very small distances must not merge into a solid patch.

The zig-zag is the sixth line renderer, and Draw2D fills it from a fixed recipe. It sets the point count to a literal 20, takes a tenth of the inner box's edge as one step, and takes a fifth of each half of the diagonal as the matching step on the other side. Nothing in that recipe looks at how long the edge is, and the constructor accepts only the bound component, so a caller has no say in it either.

The consequence is simple arithmetic. If the edge from tempPart[1] to tempPart[0] is 0.4 long, ten steps put a stroke every 0.04. If the edge is 2.4 long, the same ten steps put a stroke every 0.24, six times as sparse. If it is 0.1 long, the strokes are 0.01 apart, which equals the width the line is drawn at, so they practically touch. The symbol is the same shape each time, but the fill reads as a different texture.

I considered exposing the number of steps directly, since that is the literal sitting in the code. It is the smallest option, but it leaves the caller to measure the inner box and divide, and that box is computed inside Draw2D from insets the caller should not need to know. It also goes stale as soon as the bounds change. A distance between strokes is what someone actually wants to fix across a plan, and the view can turn it into a count at every redraw, when it has the corners in hand.

The existing way of laying out points turns out to generalise well. Points come in groups of four: two on the edge, then two on the diagonal, and each group advances two steps. The only constraint is that the number of steps is even, so that the last group is complete and the line finishes on tempPart[0]. The point count is then twice the number of steps, which gives the present 20 for ten steps.

The diagonal half needs a closer check, because it switches its reference point halfway. Slots below half the count are measured from tempPart[1] towards the centre, and the rest are measured from tempPart[2]. With an even number of steps the centre always falls on a whole step, so no pair on the diagonal straddles it. With 12 steps the count is 24, the slots starting at 2, 6 and 10 use the first formula and end on the centre at step six, and the slot starting at 14 begins at step seven. With 10 steps the split stays at slot 10, where it is now.

So I keep the loops as they are and replace only the constants that feed them. The edge step becomes 1f / steps of the edge, and the diagonal step becomes 2f / steps of each half. For ten steps those divisions give the same float values as 0.1f and 0.2f, so the default symbol keeps its present positions instead of merely landing close to them. That matters more to me than rewriting the loops into something tidier.

To go from a distance to a count, I divide the edge length by twice the distance, round to the nearest whole number of pairs, and double the result. Rounding pairs rather than steps is what guarantees an even count. At least one pair is always kept, so a tiny box still gets a valid line of four points instead of an empty one.

With a requested distance of 0.04, the 0.4 edge gives five pairs, ten steps and 20 points, which is what it draws today. The 2.4 edge gives 30 pairs, 60 steps and 120 points, so its strokes are again 0.04 apart. The 0.1 edge gives 1.25, which rounds to one pair: two steps of 0.05 and four points. Under the present lines all three get 20 points.

Because the strokes must fill the edge exactly, the real distance is only near the requested one. The alternative is to honour the number strictly and leave a remainder at one end, but then the line no longer finishes on the corner of the box and the symbol looks unfinished. I prefer the even fill and will say in the property comment that the value is approximate.

Zero is the natural way to say that no distance is chosen, and it keeps the ten fixed steps. It also suits the construction order: the base constructor runs InitLines before this class's constructor body, so the setting still holds its zero default at that moment. InitLines does not need it, since it gives the line a placeholder count of two points that Draw2D replaces later. Negative values have no meaning as a distance, so I treat them like zero.

Very small positive values need a floor. The line is 0.01 wide, so strokes closer than that overlap into a filled triangle, and the point count grows for no visible gain. I raise any positive value to at least twice the line width, which leaves a gap about as wide as the stroke. To keep those two numbers tied together, the width in InitLines comes from the same constant the floor is derived from. Rounding can still bring the strokes slightly under 0.02, but for any edge longer than one pair at that distance they stay clear of each other.

The choice enters in two ways. An optional constructor argument covers the usual case, and the air-conditioning controller, which builds the view with just its component, compiles unchanged and gets the default. A public property covers changes afterwards. I do not make the property redraw on its own: Draw2D already has to be run again when bounds change, and following the same rule lets a caller change both and redraw once. The comment at the top of the class has to state that rule for the new setting too.

The zig-zag code moves behind its own private method, called at the end of Draw2D with the inner box corners, and the conversion to a step count gets another. Draw2D is already long, and the fill now has its own input and its own rules. The comments that quote slots and fractions for exactly 20 points would become false for any other count, so I reword them in terms of steps.

A test should pin the default first: with no distance, the line has 20 points, starts on tempPart[1] and ends on tempPart[0]. Then it should set 0.04 on boxes 0.4 and 2.4 wide and expect 20 and 120 points, with the last point still on the corner. A count whose half is even, such as 12 steps, is worth its own case because it exercises the switch at the centre differently from ten. Finally, a negative value should read back as zero, a value of 0.001 should read back as 0.02, and changing the distance should leave the points alone until Draw2D runs.

@@ -3,14 +3,39 @@
  * background quad plus six line renderers for an open outline, an inset frame, an inner box with
  * its diagonals and a zig-zag. The base constructor calls InitLines, which sizes each line. Draw2D
  * then rewrites every position from the model's bounds and axis, so it must run again whenever the
- * bounds change. Release returns the lines, background and mesh after the base cleanup.
+ * bounds or HatchSpacing change. The zig-zag has a fixed number of steps unless HatchSpacing asks
+ * for strokes at a given distance, in which case the number follows the width of the inner box.
+ * Release returns the lines, background and mesh after the base cleanup.
  */
 using System.Collections.Generic; using UnityEngine; using System.Linq;
 
 public class AirConditioningView : BoundComponentView {
     private Mesh mesh;
     private GameObject background;
-    public AirConditioningView(QuateDor.ZHouse.Models.AirConditioning boundComponent) : base(boundComponent) {
+    // Steps of the zig-zag when no spacing is chosen. The number of steps must always be even,
+    // because the points are laid out in groups of four that cover two steps each.
+    private const int DefaultHatchSteps = 10;
+    private const float HatchLineWidth = 0.01f;
+    // Strokes closer than this would run together into a solid patch.
+    private const float MinHatchSpacing = 2f * HatchLineWidth;
+    private float hatchSpacing;
+    /// <summary>
+    /// Approximate distance between neighbouring strokes of the zig-zag, in the units of the
+    /// bounds. Zero, the default, keeps the fixed number of steps; negative values count as zero
+    /// and positive ones are raised to MinHatchSpacing. Call Draw2D to apply a new value.
+    /// </summary>
+    public float HatchSpacing {
+        get { return hatchSpacing; }
+        set {
+            if (value <= 0f) {
+                hatchSpacing = 0f;
+            }
+            else {
+                hatchSpacing = Mathf.Max(value, MinHatchSpacing);
+            }
+        }
+    }
+    public AirConditioningView(QuateDor.ZHouse.Models.AirConditioning boundComponent, float hatchSpacing = 0f) : base(boundComponent) {
         // The background and its mesh are set up here, after the base constructor has already
         // called InitLines.
         background = Singleton<ResourcesHelper>.Instance.GetDoorAndWindowBg();
@@ -19,6 +44,9 @@
         background.layer = LayerMask.NameToLayer("2D");
         mesh = new Mesh();
         background.GetComponent<MeshFilter>().mesh = mesh;
+
+        // Goes through the property so that the limits apply; InitLines does not need the value.
+        HatchSpacing = hatchSpacing;
     }
     /// <summary>
     /// 重写线条方法，因为和别的组件有区别
@@ -46,9 +74,9 @@
         lines[4].positionCount = 2;
         lines[4].SetPositions(new Vector3[2]);
 
-        // The zig-zag line is drawn at half the width of the others, and Draw2D resets its point
-        // count to 20.
-        lines[5].endWidth = lines[5].startWidth = 0.01f;
+        // The zig-zag line is drawn at half the width of the others. Its point count here is only
+        // a placeholder: Draw2D resets it to two points per step.
+        lines[5].endWidth = lines[5].startWidth = HatchLineWidth;
         lines[5].positionCount = 2;
         lines[5].SetPositions(new Vector3[2]);
     }
@@ -98,23 +126,35 @@
         lines[4].SetPosition(0, tempPart[1]);
         lines[4].SetPosition(1, tempPart[3]);
 
+        DrawHatch(tempPart);
+    }
+    /// <summary>
+    /// Lays the zig-zag between the edge tempPart[1]-tempPart[0] of the inner box and the halves
+    /// of the diagonals that meet that edge.
+    /// </summary>
+    private void DrawHatch(Vector3[] tempPart) {
         Vector3 tempPartCenter = 0.5f * (tempPart[1] + tempPart[3]);
-        int num = 20;
+        int steps = GetHatchSteps(Vector3.Distance(tempPart[0], tempPart[1]));
+        int num = 2 * steps;
         lines[5].positionCount = num;
-        Vector3 half = 0.1f * (tempPart[0] - tempPart[1]);
-        Vector3 quter1 = 0.2f * (tempPartCenter - tempPart[1]);
-        Vector3 quter2 = 0.2f * (tempPart[0] - tempPartCenter);
+        // One step is 1/steps of the edge, and 2/steps of each half diagonal, since a half
+        // diagonal spans only half of the edge.
+        Vector3 half = (1f / steps) * (tempPart[0] - tempPart[1]);
+        Vector3 quter1 = (2f / steps) * (tempPartCenter - tempPart[1]);
+        Vector3 quter2 = (2f / steps) * (tempPart[0] - tempPartCenter);
         int index = 1, index1 = 0;
-        // Slots 0,1, 4,5, ..., 16,17 take points at 0, 0.1, 0.2, ... 0.9 of the way from
-        // tempPart[1] toward tempPart[0].
+        // Slots 0,1, 4,5, 8,9 and so on take the points 0, 1, 2, ... steps - 1 steps along the
+        // edge from tempPart[1] toward tempPart[0].
         for (int i = 0; i < num; i += 4) {
             lines[5].SetPosition(i, tempPart[1] + index1 * half);
             lines[5].SetPosition(i + 1, tempPart[1] + (index1 + 1) * half);
             index1 += 2;
         }
-        // Slots 2,3 and 6,7 (i below 10) lie at 0.2 to 0.8 of the way from tempPart[1] toward the
-        // box centre. Slots 10 to 19 sit at 5 to 10 times quter2 from tempPart[2]. Consecutive
-        // slots are joined, giving one continuous zig-zag.
+        // Slots 2,3, 6,7 and so on lie on the diagonals. In the first half of the slots they are
+        // counted in quter1 from tempPart[1] toward the box centre; in the second half they are
+        // counted in quter2 from tempPart[2], and the last one reaches tempPart[0]. The centre
+        // falls on a whole step because steps is even, so no pair straddles it. Consecutive slots
+        // are joined, giving one continuous zig-zag.
         for (int i = 2; i < num; i += 4) {
             if (i < num * 0.5f) {
                 lines[5].SetPosition(i, tempPart[1] + index * quter1);
@@ -128,6 +168,18 @@
             index += 2;
         }
 
+    }
+    /// <summary>
+    /// Number of zig-zag steps for an inner box of the given width; always even and at least 2
+    /// </summary>
+    private int GetHatchSteps(float width) {
+        if (hatchSpacing <= 0f) {
+            return DefaultHatchSteps;
+        }
+        // Whole pairs of steps are rounded, so the strokes fill the edge exactly and their real
+        // distance is only close to hatchSpacing.
+        int pairs = Mathf.RoundToInt(width / (2f * hatchSpacing));
+        return 2 * Mathf.Max(pairs, 1);
     }
     public override void Release() {
         base.Release();
